The player's movement mode is picked fresh every frame from the jumping, swimming, flying and ghost flags, but nothing undoes what the previous mode left behind when another script switches flags. A player flipped upside down in ghost mode stays upside down afterwards, and then can no longer jump. The flying sound keeps looping if the mode changes while the button is held, and it also keeps looping through a pause or an end sequence. Leaving a mode should return the player to a clean state, and a suspended game should not hold the flying sound on.

Update works as a chain of flag checks. When input is allowed, meaning `animating` is false and the game is not paused, the first true flag among jumping, swimming, flying and ghost picks a branch. The jumping, swimming and flying branches each set `rb.gravityScale` every frame. The ghost branch does not. It only plays a sound, rotates the transform 180° about X and negates the gravity scale on each click. No branch knows which mode ran on the previous frame. Other scripts switch modes by flipping the public flags directly, so this file has no single point where a mode change happens.

The trouble is the state each mode leaves behind. The ghost branch changes two things that outlive it: the rotation of the transform and the sign of the gravity. When the flags move on to jumping, the gravity sign is repaired by accident, because the jumping branch assigns 5 every frame. The rotation is never repaired. The player keeps running upside down. Worse, the ground marker is a child object. The program builds the player with a "Feet" child at y −3.6 under a body at −3, so it sits 0.6 below the centre. After a 180° turn about X it sits 0.6 above the centre instead. The jump linecast then runs upward from the body, so it never hits the ground layer, and every jump click does nothing.

The flying branch has a similar leftover. It starts `fly` while the button is held and only calls `fly.Stop()` in its own else path, when the button is released. If the flags change while the button is held, the flying branch stops running and the sound loops on. The same happens when the game pauses or `animating` is set while the player is holding the button. The whole input block is skipped, so nothing reaches the stop call.

I want the player to notice a mode change and clean up the mode it is leaving. I will add a small private enum of the modes, including None for the case where no flag is set. Alongside it go a field for the mode Update acted on last time and a `flipped` bool that tracks whether an odd number of ghost clicks has left the player upside down. A `resolveMode` method maps the flags to the enum in exactly the order the if/else chain checks them, so jumping still wins when several flags are true. At the top of the input block, Update compares the resolved mode with `currentMode`. If they differ, it calls `exitMode` on the old one and records the new one. After that the existing branches run unchanged.

I considered turning the four public bools into properties backed by the enum. That would make the switch explicit, but the flags are public fields that other scripts and the host setup assign. They are also the kind of field a prefab serialises, and swapping fields for properties there is not a safe move. Detecting the change inside Update keeps every existing assignment working. It costs one comparison a frame.

`exitMode` handles two cases. Leaving Flying stops `fly`. Leaving Ghost calls `unflip`. That method does nothing unless `flipped` is set. Otherwise it rotates 180° about X again, which restores the original orientation, negates the gravity scale back and clears the flag. The ghost click path now toggles `flipped` next to its existing rotate and negate, so the flag always matches the physical state. Restoring the gravity sign matters mostly for the None case. No branch sets gravity there, so without this step a player left with no flags would keep falling upward.

For the suspended state I add an else to the outer `if (!animating && !Game.game.paused)`. When input is not being read and `fly.isPlaying`, it stops the sound. The check on `isPlaying` means nothing happens in the common case. When play resumes and the button is still held, the flying branch starts the sound again on its own, because it already guards with `if(!fly.isPlaying) fly.Play()`.

First example: the player is flying with the button held, and another script sets `flying` false and `swimming` true. Under the present lines, the next frame takes the swimming branch, gravity becomes 4, and `fly` keeps looping indefinitely. Under the new lines, `resolveMode` returns Swimming, which differs from the stored Flying. `exitMode(Mode.Flying)` stops the sound, and the swimming branch then runs as before.

Second example: ghost mode is entered from jumping, so gravity is 5. One click rotates the player and sets gravity to −5. Then jumping becomes true again. Today the jumping branch sets gravity to 5, the body stays rotated, the feet marker sits 0.6 above the centre, and a click leaves `rb.velocity` untouched because the linecast reports no ground. With the change, the first jumping frame sees Ghost → Jumping. `unflip` rotates back and sets gravity from −5 to 5, and the branch then assigns 5 anyway. The feet marker is below the body again, and a grounded click sets the upward velocity to `speed`, 10 units per second.

Some edge cases. Before the first frame `currentMode` is None, so the first resolved mode triggers `exitMode(Mode.None)`, which does nothing. Entering ghost still inherits whatever gravity scale the previous mode left, as the existing comment says. I keep that behaviour and only extend the comment to say that leaving ghost mode flips it back. Two ghost clicks in a row leave `flipped` false and the transform upright, so a later exit does nothing. A click count that returns to upright can leave the rotation off from identity by float rounding, but that is what the current code already does on every second click, so nothing new creeps in.

Mode changes are only noticed while input is being read. If a script switches flags during a pause or while `animating` is set, the cleanup happens on the first frame after play resumes. The player stays flipped through an end sequence that Pool drives, which seems right, since Pool moves the player itself and expects the pose it found. Only the flying sound is cut at once during suspension, because a stuck loop is audible straight away.

No signature that other code uses changes. The four flags, `animating`, `rb`, `anim` and the health members keep their names and types. `changeHealth`, `OnTriggerEnter2D` and `deathAnim` are untouched. Everything new is private. I also update the file header comment so it no longer describes the per-frame choice as the whole story, and mention that the mode being left is undone.

Tests should pin down a few things. After a ghost click, switching to jumping should restore the rotation. A following grounded click should give a vertical velocity of 10, which matches the value the existing menu test checks. With no flags set after a ghost click, the gravity scale should come back positive. Switching from flying to swimming while the button is held should leave `fly` stopped. Pausing while flying with the button held should stop the sound, and it should start again when unpaused with the button still held. A test should also check that jumping still wins when several flags are true, so that `resolveMode` and the if/else chain cannot drift apart.

@@ -3,7 +3,9 @@
  * position, keeps the first instance in the static `player` and destroys later ones, and dresses
  * the hat and sunglasses from saved PlayerPrefs indexes. Each frame, unless `animating` is set or
  * the game is paused, the first true flag among jumping, swimming, flying and ghost decides how a
- * mouse click moves the rigidbody and what gravity applies. Swimming and flying also drain health.
+ * mouse click moves the rigidbody and what gravity applies. When that choice changes between frames,
+ * the mode being left is undone first: the flying sound stops and a ghost flip is turned back.
+ * Swimming and flying also drain health.
  * Trigger contacts play a sound for pickups or end the game on obstacles. Pool drives this object
  * through the static instance during its end sequence.
  */
@@ -31,6 +33,21 @@
     /// While true, Update ignores all input; Pool sets it for the length of its end sequence.
     /// </summary>
     public bool animating;
+
+    /// <summary>
+    /// The movement modes in the order Update checks their flags; None means no flag is set.
+    /// </summary>
+    private enum Mode { None, Jumping, Swimming, Flying, Ghost }
+    /// <summary>
+    /// The mode Update acted on the last time it read input, compared each frame against the flags
+    /// so a switch made by another script is noticed.
+    /// </summary>
+    private Mode currentMode = Mode.None;
+    /// <summary>
+    /// True while an odd number of ghost clicks has left the player upside down with reversed
+    /// gravity.
+    /// </summary>
+    private bool flipped;
 
     public float speed = 10;
     public float health = 100;
@@ -77,6 +94,12 @@
     // Update is called once per frame
     void Update() {
         if (!animating && !Game.game.paused) {
+            Mode mode = resolveMode();
+            if (mode != currentMode) {
+                // Undo what the old mode left behind before the new one starts reading input.
+                exitMode(currentMode);
+                currentMode = mode;
+            }
 
             if (jumping) {
                 rb.gravityScale = 5;
@@ -122,16 +145,64 @@
             }
             else if (ghost) {
                 // This branch never sets gravityScale, so it keeps the value left by the previous
-                // mode and only flips its sign on each click.
+                // mode and only flips its sign on each click; leaving ghost mode flips it back.
                 if (Input.GetMouseButtonDown(0)) {
                     gravShift.Play();
                     // A 180° turn about X flips the sprite upside down to match the reversed
                     // gravity.
                     this.transform.Rotate(new Vector3(180, 0, 0));
                     rb.gravityScale = -rb.gravityScale;
-                }
-            }
-        }
+                    flipped = !flipped;
+                }
+            }
+        }
+        else if (fly.isPlaying) {
+            // Input is not read while animating or paused, so a held flying sound would otherwise
+            // keep looping until play resumes and the button is released.
+            fly.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Returns the mode whose branch Update takes, using the same order as its flag checks.
+    /// </summary>
+    private Mode resolveMode() {
+        if (jumping)
+            return Mode.Jumping;
+        if (swimming)
+            return Mode.Swimming;
+        if (flying)
+            return Mode.Flying;
+        if (ghost)
+            return Mode.Ghost;
+        return Mode.None;
+    }
+
+    /// <summary>
+    /// Clears what a mode leaves behind once Update stops running its branch.
+    /// </summary>
+    private void exitMode(Mode old) {
+        if (old == Mode.Flying) {
+            // The flying branch only stops its sound when the button is released, so a switch
+            // made while holding would leave it looping.
+            fly.Stop();
+        }
+        else if (old == Mode.Ghost) {
+            unflip();
+        }
+    }
+
+    /// <summary>
+    /// Turns a flipped player back upright and restores the sign of gravity. The feet marker is a
+    /// child of the player, so while flipped it sits above the body and the jump linecast misses
+    /// the ground.
+    /// </summary>
+    private void unflip() {
+        if (!flipped)
+            return;
+        this.transform.Rotate(new Vector3(180, 0, 0));
+        rb.gravityScale = -rb.gravityScale;
+        flipped = false;
     }
 
     /// <summary>
